Tests that tap on the level have to work out screen points by hand from the formula in the header comment. That formula is relative to the hero and only holds "once the camera has caught up", but nothing tells a test when that has happened. A tap sent while the camera is still moving lands somewhere else. The level should let a caller:
- convert between world points on the ground and tap points, using where the camera actually is;
- ask whether a point is on screen;
- ask whether the camera has settled over the hero.

The screen size and scale should be named in one place.

The level builder places a perspective camera at height `CameraHeight` above the origin and rotates it by `Quaternion.Euler(90, 0, 0)`, so it looks straight down. The header comment describes the rest. At the 20 degree view the HUD sets, the ground below is 10 pixels to a unit. A tap at screen point (x, y) reaches (hero.x + (x - 640) / 10, hero.z + (y - 360) / 10), but only once the camera has caught up with the hero. All of this lives in prose. The 1280 by 720 screen, the 10 pixels per unit and the centre at (640, 360) appear only as numbers in a comment. Every test that taps has to repeat the arithmetic, and the gameplay tests probably do.

The real trouble is the condition "once the camera has caught up". The camera is not what the formula names: the formula uses the hero, while the screen is centred on whatever lies below the camera. `NewCamera_Switch` probably moves the camera after the hero with some lag. While it lags, a tap computed from the hero's position misses by however far the camera trails. The level keeps no handle on the camera or the hero, so a test cannot check whether it has caught up. It can only wait and hope.

Here is an example. At the start the camera is at (0, 204.165, 0) and the hero is at (0, 0). To reach the world point (20, 0, -10) the formula gives tap (640 + 200, 360 - 100) = (840, 260), and that is correct. Now suppose the hero has walked to (10, 3) and the camera has only reached (5, 3). A test that wants (30, -10) uses the hero formula and taps (640 + 200, 360 - 130) = (840, 230). Below a camera at x = 5 that tap reaches x = 25, not 30.

The better basis is the camera itself. It looks straight down, so the screen centre is always the ground point directly below it. Screen x grows with world x, and screen y grows upwards with world z, which matches the signs in the existing formula. Converting through the camera's current position is exact whether or not it has caught up, as long as it keeps its height and its straight-down look. The follow script probably keeps both. With the camera at (5, 3), `TapAt` for (30, 0, -10) gives (640 + 250, 360 - 130) = (890, 230), and that tap does reach (30, -10).

So `Create` keeps the camera it builds in a static field, `view`, set right after it positions the camera. `Hero` keeps the agent's transform in a static field, `hero`. `CharacterSpawn` puts the hero prefab under the agent, so the agent's position is probably where the hero stands. Both fields are overwritten each time `Create` builds a level, so a stale reference from an earlier scene never survives into a new level. This follows the existing pattern of the static `ground` field that `Ground` sets.

The screen geometry becomes named constants: `ScreenWidth` 1280, `ScreenHeight` 720 and `PixelsPerUnit` 10. They are public so a test can clamp or centre taps without restating them. `CameraHeight` stays a plain constant with its comment. I could derive it from the field of view, but that would mean turning it into a static readonly and relying on a maths helper the engine may not provide. It would add risk for no gain, since the value and its meaning do not change.

Four public members carry the feature:
- `TapAt(Vector3)` returns the screen point as a Vector3 with zero z, in the same shape as a world-to-screen conversion.
- `PointAt(float, float)` returns the ground point, at height 0 where the tile tops are, that a tap at (x, y) reaches.
- `OnScreen(Vector3)` reports whether `TapAt` falls within the screen, edges included. A tap there can actually be made.
- `CameraSettled` is true when the camera stands over the hero within half a pixel, 0.05 units, on both x and z. Comparing only x and z ignores the height difference, which is always there.

Once `CameraSettled` holds, the old hero-relative formula and the new camera-relative one agree. The header comment must therefore change. It keeps the formula but states it relative to the camera, points at these members, and says when the hero form may be used. The "from the start the screen shows x from -64 to 64" sentence stays true. `OnScreen` for (64, 0, 0) with the camera at the start gives tap x exactly 1280, which is counted as on screen.

For the absolute value I use `System.Math.Abs`, fully qualified. A `using System;` would make the bare `Object` in `Services` ambiguous with `System.Object`. The file relies on the engine's `Object.FindObjectOfType`, so that would break it. Nothing else needs a new import: Vector3, Camera and Transform come from the UnityEngine namespace already in use.

Nothing that callers use today changes. `Create`, `Tile`, `Target` and `Agent` keep their signatures and behaviour, and `Level.Things` still calls them the same way. Scenes still build through `Level.Create(name)`. The new members only read positions and never move anything, so calling them has no side effect on the level. Calling them before any level has been created would throw on the null camera. That is acceptable, because there is no level to tap on then.

A test should pin down several things:
- `TapAt(new Vector3(20, 0, -10))` just after loading `Level_1_1` gives (840, 260), and `PointAt(840, 260)` gives (20, 0, -10).
- `CameraSettled` is true right after loading, since camera and hero both start at the origin.
- `OnScreen` accepts (64, 0, 36) and rejects (64.5, 0, 0).
- After a tap that sends the hero off, `CameraSettled` turns false while the camera trails and true again once it stops.
- Throughout, a round trip through `TapAt` and `PointAt` returns the starting ground point.

@@ -1,10 +1,12 @@
 // The level scenes Level_<mode>_<index>[_<secondary>] (and Level_4_1, Level_5_1, Level_6_1): one plain
 // level shared by these names, with the HUD, the hero and one of each thing the gameplay scripts handle.
 // The camera looks straight down on the hero from above, 10 screen pixels to a world unit: a tile
-// (5 x 5 units, tag Ground, layer 8; Ground below says where they lie) is 50 pixels, and once the
-// camera has caught up with the hero, `tap x y` reaches the world point
-// (hero.x + (x - 640) / 10, hero.z + (y - 360) / 10). The hero starts
-// at (0, 0); from there the screen shows x from -64 to 64 and z from -36 to 36. The things stand on a
+// (5 x 5 units, tag Ground, layer 8; Ground below says where they lie) is 50 pixels, and `tap x y`
+// reaches the world point (camera.x + (x - 640) / 10, camera.z + (y - 360) / 10). TapAt and PointAt
+// work this out from where the camera is now and OnScreen says whether a point can be tapped;
+// CameraSettled says when the camera has caught up with the hero, after which hero.x and hero.z may
+// stand for camera.x and camera.z. The hero starts at (0, 0) under the camera; from there the screen
+// shows x from -64 to 64 and z from -36 to 36. The things stand on a
 // ring about 30 units round the start (Level.Things.cs lists them), each reached by a straight walk
 // from the start that meets nothing else; the finish line is straight ahead at (0, 30).
 using UnityEngine;
@@ -14,6 +16,14 @@
 {
 	// Height of the camera above the ground: 10 pixels to a unit at the 20 degree view the HUD sets.
 	const float CameraHeight = 204.165f;
+	// The screen the HUD is laid out for, and its scale on the ground below the camera.
+	public const float ScreenWidth = 1280, ScreenHeight = 720, PixelsPerUnit = 10;
+	// How near, in units, the camera must be to straight above the hero to count as caught up: half a pixel.
+	const float CaughtUp = 0.5f / PixelsPerUnit;
+
+	// The level's camera and the hero's rig, set by Create.
+	static Camera view;
+	static Transform hero;
 
 	public static void Create(string name)
 	{
@@ -29,6 +39,7 @@
 		Camera cam = Add<Camera>(play, "Camera_M/Camera_Perspective");
 		cam.gameObject.AddComponent<NewCamera_Switch>();
 		cam.transform.position = new Vector3(0, CameraHeight, 0);
+		view = cam;
 		cam.transform.rotation = Quaternion.Euler(90, 0, 0);
 		Hero(play);
 		Go(play, "chicken");
@@ -50,6 +61,7 @@
 		GameObject target = Target(player, true);
 		GameObject agent = Agent(player, target);
 		agent.AddComponent<CharacterSpawn>();
+		hero = agent.transform;
 	}
 
 	// A walk target, with the trigger whose exit sets its chick walking again.
@@ -100,6 +112,41 @@
 		tile.size = new Vector3(5, 1, 5);
 	}
 
+	// The screen point that a tap must hit to reach a world point, from where the camera is now: the
+	// screen centre lies straight below it, x grows to the right with world x and y upwards with world z.
+	public static Vector3 TapAt(Vector3 world)
+	{
+		Vector3 eye = view.transform.position;
+		return new Vector3(ScreenWidth / 2 + (world.x - eye.x) * PixelsPerUnit,
+			ScreenHeight / 2 + (world.z - eye.z) * PixelsPerUnit, 0);
+	}
+
+	// The point on the ground (height 0, the tops of the tiles) that a tap at screen point (x, y)
+	// reaches, from where the camera is now.
+	public static Vector3 PointAt(float x, float y)
+	{
+		Vector3 eye = view.transform.position;
+		return new Vector3(eye.x + (x - ScreenWidth / 2) / PixelsPerUnit, 0,
+			eye.z + (y - ScreenHeight / 2) / PixelsPerUnit);
+	}
+
+	// Whether a world point is on the screen now, edges included, so that a tap can reach it.
+	public static bool OnScreen(Vector3 world)
+	{
+		Vector3 tap = TapAt(world);
+		return tap.x >= 0 && tap.x <= ScreenWidth && tap.y >= 0 && tap.y <= ScreenHeight;
+	}
+
+	// Whether the camera has caught up with the hero: it stands above the hero within half a pixel.
+	public static bool CameraSettled
+	{
+		get
+		{
+			Vector3 eye = view.transform.position, at = hero.position;
+			return System.Math.Abs(eye.x - at.x) <= CaughtUp && System.Math.Abs(eye.z - at.z) <= CaughtUp;
+		}
+	}
+
 	// The service wrappers the HUD looks for: recording, the interstitial and rewarded ads, sharing.
 	// The iOS one keeps itself across scenes, so it is made only when absent.
 	static void Services()
